The gun's magazine can only be handled by the weapon itself. It reloads only once it is completely empty, and every reload refills it in full, for free. No one can ask it for the bullets left, whether it is reloading, how far the reload has got, or whether it can fire right now. So a HUD cannot show ammo, a player cannot top up a half-used magazine, and no weapon can have limited ammunition.

Wanted:
- Early reload on request, and a way to stop a running reload.
- Readable magazine and reload state.
- An optional reserve that reloads draw from, which pickups can add to, so that a gun with both empty stays silent.

Weapons set up as today must behave exactly as today.

Today the magazine lives in three private fields: m_shootedBulletCount, m_isReloading and m_reloadBeginTime. Shotting increments the count when bulletCount is above zero. At the end of every call outside a reload it checks whether the count has reached bulletCount. If it has, it sets m_isReloading and stamps m_reloadBeginTime. Update clears the flag and zeroes the count once more than reloadTime has passed. That loop is the only way the magazine ever changes. Nothing outside the class can trigger it, stop it or read it, and a reload always produces a full magazine.

The pistol is a concrete case, with bulletCount 6, reloadTime 1 and bulletTime 0.2. Six shots spaced more than 0.2 seconds apart leave the count at 6. The check on the sixth call starts the reload, and a little over a second later the count is 0 again. After four shots the count is 4, and the player has no way to reload before the last two bullets are spent. A HUD has no way to learn that two remain. The count is unbounded, because there is no notion of ammunition running out.

There is also a quieter gap in how a stopped reload is handled. Init sets m_isReloading to false without touching the count. If Init runs while the pistol is reloading at count 6, the next Shotting finds no reload, fires, raises the count to 7, and only then starts a reload. The spent magazine yields one bullet more than it holds. Any new way to stop a reload would have the same hole. So a spent magazine has to refuse to fire no matter how it got into that state.

I keep the whole feature inside this class, with a small public surface. There is a read-only HasMagazine, mirroring the existing bulletCount > 0 test. RemainingBullets returns bulletCount minus the shot count, floored at zero, or -1 when there is no magazine. IsReloading and ReloadProgress expose the reload. ReloadProgress is the elapsed reload time over reloadTime, clamped to 0..1. It reports 1 when no reload runs or reloadTime is not positive, so there is no division by zero. CanShot answers whether a Shotting call made now would fire. It is false while reloading and false when the magazine is spent. Otherwise it applies the same Time.time - m_createBulletTime > bulletTime test that Shotting uses. IsOutOfAmmo is true when a magazine is spent and the reserve is empty.

For the reserve I add one public field, reserveBullets, defaulting to -1, which means unlimited. That default is what keeps every existing weapon unchanged. The pistol never sets it, so each of its reloads still refills all six bullets. The shotgun and launcher set no bulletCount, so for them the magazine does not exist at all. A per-magazine counter would also have been possible. But counting shots since the last refill, as the class already does, lets a partial refill be expressed simply by lowering m_shootedBulletCount, so I keep that representation.

Starting and finishing a reload move into two private helpers, BeginReload and FinishReload. Until now the begin logic sat inline in Shotting and the finish logic inline in Update. A manual reload must behave exactly like the automatic one, so both paths need to share them. BeginReload only sets the flag and the timestamp. FinishReload clears the flag and computes the refill. The refill is the shot count, capped at reserveBullets when the reserve is not negative, and that amount is taken from the reserve. With the default reserve it subtracts the whole count and leaves 0, which is today's result.

Take the pistol with reserveBullets 8. After six shots a reload runs, refills 6 and leaves the reserve at 2. After six more it refills min(6, 2) = 2, so RemainingBullets is 2 and the reserve is 0. After those two shots the count is 6 again. The end-of-call check now also requires a non-empty reserve, so no reload starts. The next call finds a spent magazine with nothing to draw from and returns without firing or recoiling. IsOutOfAmmo is then true and CanShot false.

The spent-magazine guard goes at the very top of Shotting, before the existing if (!m_isReloading) block. When no reload runs and the count is at or above bulletCount, it either returns, if the reserve is 0, or calls BeginReload, so that the block below skips firing. This closes the Init hole: the same pistol at count 6 after Init starts a fresh one-second reload instead of firing a seventh bullet. The reload restarts from zero rather than resuming. That is acceptable, because the timestamp of the interrupted one is meaningless once it has been stopped. I add a comment in Init saying so, because Init itself stays as it is. Refilling there would hand out free bullets whenever a weapon is set up again.

The public Reload method returns false and changes nothing in four cases: there is no magazine, a reload is already running, nothing has been fired since the last refill, or the reserve is empty. Otherwise it calls BeginReload and returns true. From then on the early reload is indistinguishable from an automatic one. Update ends it after reloadTime, and FinishReload refills from the reserve. Pistol bullets still in the magazine stay counted in RemainingBullets during that time but cannot be fired, because Shotting checks m_isReloading first.

CancelReload simply clears the flag, for a weapon that is put away mid-reload. It is safe because of the top-of-Shotting guard: a magazine that was spent stays spent and reloads afresh on the next trigger pull. A partly used one keeps its bullets. AddReserveBullets ignores non-positive counts and leaves an unlimited reserve untouched. Otherwise it adds to reserveBullets. If the weapon was out of ammo, the next Shotting call sees a spent magazine with a non-empty reserve and begins a reload by itself, so a pickup never needs to poke the reload state.

Some things stay untouched: the fire interval, recoil, pellet spread, the extra bulletTargets volley, particles and audio. Only the magazine bookkeeping moves. The counting line switches from bulletCount > 0 to HasMagazine, which is the same test. The comment about bulletCount 0 still holds. The comment on the end-of-call check keeps its point that the check runs even when the interval has not elapsed, and now also notes the empty-reserve case. The Update comment now says the reload is timed from when it began rather than from when the magazine emptied, since a manual reload begins earlier. Its example with bulletCount 3 and reloadTime 0.24 still holds. The header comment gains a sentence about manual reloads and the reserve.

One edge case is bulletCount being lowered at runtime below the current count. The guard treats such a magazine as spent, and FinishReload refills by the full count, capped by the reserve. That can draw a few more reserve bullets than the smaller magazine strictly needed. This is harmless and does not arise with the weapons built today.

Tests should cover the following cases:
- Default pistol: six shots trigger a reload and a full refill, exactly as before.
- Pistol with reserveBullets 8: reserves go 2, then 0, then RemainingBullets stays at 2, and a later spent magazine never fires or starts a reload.
- Early reload: Reload returns true after four shots and false with no shots fired, while reloading, or with reserve 0.
- Init or CancelReload at count 6 followed by Shotting: a reload starts and no bullet fires.
- AddReserveBullets on an out-of-ammo pistol: the next Shotting call starts a reload.
- ReloadProgress: reads 0 right after the reload begins and 1 once it ends.
- Weapon without a magazine, such as the shotgun: RemainingBullets is -1, Reload returns false, and firing is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fires bullets from a gun-type weapon. Shotting enforces a fire interval and an optional magazine
  * with reload, applies recoil, and spawns shotCount pellets through CreateBullet, plus three
- * delayed extra bullets when bulletTargets is set. Init must run first to build the pool of four
+ * delayed extra bullets when bulletTargets is set. The magazine reloads by itself once it runs
+ * empty or early through Reload, and each reload draws from reserveBullets unless that is negative;
+ * with magazine and reserve both empty the weapon stays silent. Init must run first to build the pool of four
  * muzzle particles that CreateBullet reuses, and the clone made by InitWeapon starts inactive.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	private bool m_isReloading = false;
 	private float m_reloadBeginTime;
 
+	// Bullets carried outside the magazine that a reload draws from. A negative value means an
+	// unlimited reserve, so every reload refills the whole magazine. Ignored when bulletCount is 0.
+	public int reserveBullets = -1;
+
 	public Vector2 rndMinBulletDir = Vector2.zero;
 	public Vector2 rndMaxBulletDir = Vector2.zero;
 
@@ -43,6 +49,54 @@
 	public bool isCharToRagdoll;
 
 	public AudioClip audioClip;
+
+	// True when the weapon uses a magazine; bulletCount 0 means unlimited shots without reload.
+	public bool HasMagazine {
+		get { return bulletCount > 0; }
+	}
+
+	// Bullets left in the magazine, or -1 when the weapon has no magazine. Bullets still in the
+	// magazine during an early reload count here but cannot be fired until the reload ends.
+	public int RemainingBullets {
+		get {
+			if (!HasMagazine) {
+				return -1;
+			}
+			return Mathf.Max(0, bulletCount - m_shootedBulletCount);
+		}
+	}
+
+	public bool IsReloading {
+		get { return m_isReloading; }
+	}
+
+	// 0 when a reload has just begun, 1 when it is about to end or no reload is running.
+	public float ReloadProgress {
+		get {
+			if (!m_isReloading || reloadTime <= 0.0f) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01((Time.time - m_reloadBeginTime) / reloadTime);
+		}
+	}
+
+	// True when the magazine is spent and the reserve is empty, so Shotting fires nothing.
+	public bool IsOutOfAmmo {
+		get { return HasMagazine && m_shootedBulletCount >= bulletCount && reserveBullets == 0; }
+	}
+
+	// True when a call to Shotting made now would fire.
+	public bool CanShot {
+		get {
+			if (m_isReloading) {
+				return false;
+			}
+			if (HasMagazine && m_shootedBulletCount >= bulletCount) {
+				return false;
+			}
+			return Time.time - m_createBulletTime > bulletTime;
+		}
+	}
 
     void Start()
     {
@@ -52,13 +106,33 @@
 
     void Update()
     {
-		// Reload ends once reloadTime has passed since the magazine emptied; with bulletCount 3
-		// and reloadTime 0.24, the fourth shot can fire 0.24 seconds after the third.
+		// Reload ends once reloadTime has passed since it began, which is when the magazine
+		// emptied or Reload was called; with bulletCount 3 and reloadTime 0.24, the fourth shot
+		// can fire 0.24 seconds after the third.
 		if (m_isReloading && Time.time - m_reloadBeginTime > reloadTime) {
-			m_isReloading = false;
-			m_shootedBulletCount = 0;
+			FinishReload();
 		}
     }
+
+	private void BeginReload()
+	{
+		m_isReloading = true;
+		m_reloadBeginTime = Time.time;
+	}
+
+	// Moves as many bullets as the reserve allows into the magazine; a negative reserve is
+	// unlimited and refills the magazine completely.
+	private void FinishReload()
+	{
+		m_isReloading = false;
+
+		int refill = m_shootedBulletCount;
+		if (reserveBullets >= 0) {
+			refill = Mathf.Min(refill, reserveBullets);
+			reserveBullets -= refill;
+		}
+		m_shootedBulletCount -= refill;
+	}
 
     public override Weapon InitWeapon(Vector3 position, Vector3 direction, Vector3 increaseForce, bool isAddForce = true)
     {
@@ -80,13 +154,22 @@
 
 	public override void Shotting(Vector3 dir, Vector3 pos, bool isSniperMode = false)
 	{
+		// A spent magazine never fires: it starts a reload when the reserve can refill it (for
+		// example after Init or CancelReload stopped a running one) and otherwise stays silent.
+		if (!m_isReloading && HasMagazine && m_shootedBulletCount >= bulletCount) {
+			if (reserveBullets == 0) {
+				return;
+			}
+			BeginReload();
+		}
+
 		if (!m_isReloading) {
 
 			if (Time.time - m_createBulletTime > bulletTime) {
 
 				// bulletCount 0 means an unlimited magazine: shots are not counted and reload
 				// never starts.
-				if (bulletCount > 0) {
+				if (HasMagazine) {
 					m_shootedBulletCount++;
 				}
 
@@ -134,13 +217,39 @@
 			}
 
 			// This check runs on every call outside reload, even when the fire interval has not
-			// yet elapsed.
-			if (bulletCount > 0 && m_shootedBulletCount >= bulletCount) {
-				m_isReloading = true;
-
-				m_reloadBeginTime = Time.time;
-			}
-		}
+			// yet elapsed. With an empty reserve no reload starts and the magazine stays spent.
+			if (HasMagazine && m_shootedBulletCount >= bulletCount && reserveBullets != 0) {
+				BeginReload();
+			}
+		}
+	}
+
+	// Starts an early reload of a partly used magazine. Returns false and changes nothing when
+	// the weapon has no magazine, is already reloading, has not fired since its last reload or
+	// has an empty reserve.
+	public bool Reload()
+	{
+		if (!HasMagazine || m_isReloading || m_shootedBulletCount == 0 || reserveBullets == 0) {
+			return false;
+		}
+		BeginReload();
+		return true;
+	}
+
+	// Stops a running reload without refilling the magazine, for example when the weapon is put
+	// away. A spent magazine starts a fresh reload on the next Shotting call.
+	public void CancelReload()
+	{
+		m_isReloading = false;
+	}
+
+	// Adds picked-up bullets to the reserve. An unlimited reserve stays unlimited.
+	public void AddReserveBullets(int count)
+	{
+		if (count <= 0 || reserveBullets < 0) {
+			return;
+		}
+		reserveBullets += count;
 	}
 
 	public IEnumerator CreateBullets(Vector3 dir, Vector3 position, bool isSniperMode = false)
@@ -217,6 +326,8 @@
 				m_shotParticels.Add( particle );
 			}
 		}
+		// Clears a running reload without refilling; a spent magazine then starts a fresh reload
+		// on the next Shotting call instead of firing.
 		m_isReloading = false;
 	}
 
